The blink effect only advances by scaled game time. With Time.timeScale at 0, such as on a paused menu or shop, the colour freezes and the stopTime countdown never ends. Slow motion stretches it too. An option should let it run on real time.

Update drives everything from Time.deltaTime. That covers the stopTime countdown in timeC and the four channel steps, each of which is add times dir times Time.deltaTime times 1000. Time.deltaTime is scaled by Time.timeScale, so when the game is paused with timeScale 0 every step is zero. The Image keeps whatever colour it had, and timeC never grows. A blink used to draw attention on a UI screen is therefore dead whenever the game underneath is paused. That is a common situation for menu and shop screens. Half-speed slow motion also doubles the length of each leg, which a UI highlight usually should not do.

Unity already offers Time.unscaledDeltaTime. The cleanest fix is a public bool, defaulting to false, that picks between the two values once at the top of Update. Everything below then uses that single local dt. I prefer this to always switching to unscaled time. Existing scenes and the prefab setup that assigns rgba would silently change behaviour, and some effects may rely on pausing along with the game. A per-component option keeps today's default intact. Callers that only touch rgba, stop and play compile and behave exactly as before.

The countdown must read the same dt as the colour steps. Otherwise an unscaled blink under timeScale 0 would animate forever without ever reaching stopTime. The early return for stopFlag comes before the new line, so a stopped effect stays untouched either way. The clamping and direction logic after the step does not depend on time and needs no change. A test should set timeScale to 0 with the option on and check that the colour moves and that stop happens after stopTime. With the option off, the colour should stay put.

Here is an example with red going from 0 to 1, time 0.3, timeScale 0 and a 16 ms frame. Today the red step is 1/300 × 1 × 0 × 1000 = 0, and a stopTime of 2 never triggers. With the option on, the step is 1/300 × 0.016 × 1000 ≈ 0.053 per frame, so a leg takes about 0.3 real seconds, and stop fires once 2 real seconds have passed.

@@ -30,6 +30,9 @@
 	float timeC;
 	bool stopFlag;
 
+	[Tooltip("timeScaleの影響を受けずに点滅")]
+	public bool useUnscaledTime;
+
 	void Start () {
 		this.img = this.gameObject.GetComponent<Image> ();
 		this.baseColor = this.img.color;
@@ -49,10 +52,14 @@
 			return;
 		}
 
+		// With useUnscaledTime the effect keeps running while timeScale is 0 or slowed, and the
+		// stopTime countdown follows the same clock.
+		float dt = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 		// A stopTime of 0 or less never stops. Otherwise the countdown resets, so after play it
 		// runs another stopTime seconds.
 		if (this.stopTime > 0) {
-			this.timeC += Time.deltaTime;
+			this.timeC += dt;
 			if (this.timeC >= this.stopTime) {
 				this.timeC = 0;
 				this.stop ();
@@ -62,10 +69,10 @@
 		// Steps from the Image's current colour, so outside colour changes carry into the
 		// animation.
 		Color target = this.img.color;
-		target.r += this.add [0] * dir * Time.deltaTime * 1000;
-		target.g += this.add [1] * dir * Time.deltaTime * 1000;
-		target.b += this.add [2] * dir * Time.deltaTime * 1000;
-		target.a += this.add [3] * dir * Time.deltaTime * 1000;
+		target.r += this.add [0] * dir * dt * 1000;
+		target.g += this.add [1] * dir * dt * 1000;
+		target.b += this.add [2] * dir * dt * 1000;
+		target.a += this.add [3] * dir * dt * 1000;
 
 
 		if (dir == 1) {
